When one InnInfo object takes in a second server reply, parts of the previous job survive. Silver from a finished job stays when a gold job follows, so the new job can count as finished while it is still running, and the wrong amount can be displayed. Empty start, end or curse times keep the old dates, and a reply with no job keeps the old rewards, type and config. After each successfully read reply, these values and the status should match what a new object would hold. Replies read into a new object must give the same results as today.

The trouble is that Deserialize treats several values as optional updates, although everything around it treats the reply as the full state of the job. WorkID, VipAdd and JobGetEnergy are overwritten on every call. The times and the two currency rewards are not: each is written only on some paths, and on the others it keeps whatever the last reply put there. On a new object that is harmless, because the leftovers are just defaults. On an object that has been filled before, it mixes two jobs.

The rewards matter most because Status is computed from them. The job's config gives JobType, IsGoldJob picks a branch, and workRewardCount goes into either JobGetGold or JobGetSli. The test that follows asks whether either of them, or JobGetEnergy, is nonzero. So the field that was not written for this job still has a vote on whether this job is over.

Take a silver job that ends with workRewardCount 300, then a gold job on the same object with workRewardCount 0, robEnergy 0 and rob false. Today JobGetGold becomes 0 and JobGetSli stays 300, so the reward test passes and Status comes out as EndJob for a job that is still running. When the silver branch also zeroes gold and the gold branch also zeroes silver, all three values are 0 and the same reply gives ToJob, which is what a fresh object gives.

The finished case goes wrong as well, less visibly. If that gold job later ends with workRewardCount 50, JobGetGold is 50 but JobGetSli is still 300. The inn columns pick the amount to show by taking JobGetGold only when JobGetSli is 0, so they would show 300. With the unused currency set to 0 they show 50, and nothing in the UI has to change. I prefer this to testing jobGetNum alone in the status condition: that would repair Status but leave the wrong amount for every reader of the two fields.

A reply with workId 0 has a similar gap. It sets Status to UnJob and nothing else in that branch, so ConfigItem, JobType, JobGetGold and JobGetSli still describe the former job. I clear those four there, with default(InnType) for the type, since that is what an untouched object holds. JobGetEnergy needs no such treatment because it is always read from robEnergy. Code that uses ConfigItem without looking at Status first would now meet null on a reused object. A new object that receives workId 0 already has no config, so the UI probably copes, but the column that divides by ConfigItem.WorkTime still has to be checked for this.

For the times, an empty string currently skips the assignment. If the previous job ran from 08:00 to 16:00 and the next reply has empty stime and etime, TotleTime still says eight hours. With both set to DateTime.MinValue it is zero. The curse time follows the same rule, so an empty curseEtime no longer keeps a date from an earlier curse. The main inn screen subtracts the server time from CurseETime; with MinValue that gives a negative span, which it already gets from a new object whose curse time is empty.

There is one mixed case to be honest about: an empty stime together with a real etime. Today a reused object measures from the earlier job's start, and a new object measures from DateTime.MinValue. After the change both do the latter. The span is huge, but it is consistent, and guessing a start time would be a separate decision. The comment in TotleTime speaks only of a new object, so it has to be reworded, and so do the comments saying that empty times and the other currency keep their previous values.

All three times need the same rule, so I put it in one small private static method that takes the reply and the key, returns DateTime.MinValue for an empty string and otherwise hands the text to Global.GetWebDate as now. Three if/else pairs would work too, but they are how a fourth field would end up with a different rule.

The obvious alternative is to wipe every job field at the top of Deserialize. I don't want that, because the body runs inside a try, and a reply that fails on its first key would then have erased a good state. Assigning each value where it is read leaves earlier values alone until the reply supplies the replacement. I also leave robInfo out: the code states that a null robDto keeps the previous one, and DeserializeRob is called separately with a robDto elsewhere, so that looks like a deliberate contract rather than the same mistake.

Tests should reuse one InnInfo. Silver 300 followed by a running gold job must give ToJob with both currencies at 0; silver 300 followed by gold 50 with rob false must give EndJob, gold 50 and silver 0; the mirrored order should hold too. A workId 0 reply after a finished job must leave no config or currency reward, and empty times must read as DateTime.MinValue. Each of these replies should also go into a fresh object, to pin that the results there stay as they are.

@@ -130,8 +130,8 @@
     {
         get
         {
-            // An empty stime leaves JobBeginTime at DateTime.MinValue on a new object, making this
-            // span run from there to JobEndTime.
+            // An empty stime sets JobBeginTime to DateTime.MinValue, so with an etime present this
+            // span runs from there to JobEndTime. With both empty it is zero.
             return JobEndTime - JobBeginTime;
         }
     }
@@ -147,16 +147,10 @@
         {
             WorkID = (int)jsondata["workId"];
             VipAdd = (int)jsondata["vipAdd"];
-            // Empty times leave the previous value in place rather than clearing it; the same
-            // holds for curseEtime.
-            if (jsondata["stime"].ToString() != string.Empty)
-            {
-                JobBeginTime = Global.GetWebDate(jsondata["stime"].ToString());
-            }
-            if (jsondata["etime"].ToString() != string.Empty)
-            {
-                JobEndTime = Global.GetWebDate(jsondata["etime"].ToString());
-            }
+            // An empty time clears the value an earlier reply left; the same holds for
+            // curseEtime.
+            JobBeginTime = ReadTime(jsondata, "stime");
+            JobEndTime = ReadTime(jsondata, "etime");
             // robEnergy becomes the energy gained, and it counts in the reward test that sets
             // Status.
             JobGetEnergy = (int)jsondata["robEnergy"];
@@ -179,19 +173,22 @@
                 JobCards = null;
             }
             CurseCount = (int)jsondata["curseCount"];
-            if (jsondata["curseEtime"].ToString() != string.Empty)
-            {
-                CurseETime = Global.GetWebDate(jsondata["curseEtime"].ToString());
-            }
+            CurseETime = ReadTime(jsondata, "curseEtime");
             CurseEffect = (int)jsondata["curseEffect"];
             CurseEffectMax = (int)jsondata["curseEffectMax"];
             CurseGold = (int)jsondata["curseGold"];
-            // WorkID 0 means UnJob. Otherwise any nonzero gold, silver or energy gives BeRob or
-            // EndJob by the rob flag, and all zero gives ToJob. For example, a gold job with
-            // workRewardCount 50 and rob false is EndJob with JobGetGold 50.
+            // WorkID 0 means UnJob and clears what a former job left. Otherwise any nonzero gold,
+            // silver or energy of this reply gives BeRob or EndJob by the rob flag, and all zero
+            // gives ToJob. For example, a gold job with workRewardCount 50 and rob false is EndJob
+            // with JobGetGold 50.
             if (WorkID == 0)
             {
                 Status = InnStatus.UnJob;
+                // JobGetEnergy is not reset here, as every reply sets it from robEnergy.
+                ConfigItem = null;
+                JobType = default(InnType);
+                JobGetGold = 0;
+                JobGetSli = 0;
             }
             else
             {
@@ -201,14 +198,16 @@
                 ConfigItem = Global.GetInstance().innConfigData.GetInnConfig(WorkID);
                 JobType = ConfigItem.innType;
                 int jobGetNum = (int)jsondata["workRewardCount"];
-                // Only one of JobGetGold and JobGetSli is written. The other keeps its earlier
-                // value, which also counts in the test below.
+                // A job pays either gold or silver. The other one is set to 0, so that the reward
+                // of an earlier job does not count in the test below.
                 if (IsGoldJob)//黄金类型
                 {
                     JobGetGold = jobGetNum;
+                    JobGetSli = 0;
                 }
                 else
                 {
+                    JobGetGold = 0;
                     JobGetSli = jobGetNum;
                 }
                 if (JobGetGold != 0 || JobGetSli != 0 || JobGetEnergy != 0)
@@ -249,6 +248,20 @@
     }
 
     /// <summary>
+    /// Reads a time of the reply. An empty string gives DateTime.MinValue, the value of a new
+    /// object.
+    /// </summary>
+    private static DateTime ReadTime(MiniJsonData jsondata, string key)
+    {
+        string time = jsondata[key].ToString();
+        if (time == string.Empty)
+        {
+            return DateTime.MinValue;
+        }
+        return Global.GetWebDate(time);
+    }
+
+    /// <summary>
     /// Replaces robInfo with a new RobInfo parsed from robData.
     /// </summary>
     public void DeserializeRob(MiniJsonData robData)
